The key signature picker only arranges its choices properly when every flat key comes last in the order the values are listed. Once one flat key has been placed, any sharp or natural key after it lands in the flats column, below the flats. Flat keys should always share one column and all others the other, whatever order the values arrive in, so that users can find a key where they expect it.

The constructor walks the KeySigType values and gives each radio button a row and a column from shared state: i for the column, row for the row, and first as a one-time latch. When KSFlattensNotes is first true, i becomes 1, row is set back to 1 and first goes false. Nothing ever sets i back to 0, so the column does not really mean "this key flattens notes"; it means "a flat key has been seen by now". The two agree only if GetEnumValues returns every non-flat value before the first flat one. That is an assumption about an enum's declaration order, and the layout should not hang on it.

Take three values: a natural, then a flat, then a sharp. Today the natural goes to row 0, column 0. The flat trips the latch and goes to row 1, column 1. The sharp then inherits i as 1 and row as 2, so it sits under the flat at row 2, column 1. With a separate decision for each value, the first two stay where they are and the sharp goes to row 1, column 0, directly below the natural. For the order natural, sharp, flat, both versions give row 0 and row 1 in column 0 and row 1 in column 1, so a list that already has its flats last looks exactly the same.

Resetting i to 0 for non-flat values would not be enough, because one row counter cannot serve two columns: a sharp arriving after several flats would leave a gap in column 0. Each column therefore needs its own next free row. Sorting the values before the loop would also work, but it keeps the latch and adds an ordering step only to satisfy it. Two counters remove the dependency itself. The flat counter starts at 1, which preserves the empty cell at the top of column 1 that the present reset to row 1 produces.

Since both branches do the same three things with different numbers, I put setting the row, setting the column and adding to innerGrid in a small private method. Buttons are still added as the loop reaches them, so the order of the children stays as it is, and so does the order within each column. The Tag and the Checked handler are set before placement and are not involved, so the picked value that MainControl hands to AddKS is still the value of the button the user checked. The comment describing the single switch to column 1 becomes false and has to be rewritten.

A test should pin down the rule rather than one arrangement: every button whose Tag flattens notes is in column 1 with rows running from 1 without gaps, and every other button is in column 0 with rows running from 0 without gaps. An interleaved order is the case that matters, though exercising it probably needs the enum values to be supplied from outside, since the constructor fetches them itself. A list with no flats, or one that opens with a flat, needs no special handling, because neither counter depends on the other.

@@ -33,9 +33,10 @@
             this.InitializeComponent();
 
             var popButo = SymbolAndEnumMethods.GetEnumValues<KeySigType>();
-            int i = 0;
-            int row = 0;
-            bool first = true;
+            // The next free row of each column. Flat key signatures start at row 1, which leaves
+            // the top cell of column 1 empty.
+            int nonFlatRow = 0;
+            int flatRow = 1;
             foreach (var kst in popButo)
             {
                 KSAndClefMiniviewer miniViewer = new KSAndClefMiniviewer();
@@ -45,16 +46,30 @@
                 RadioButton rb = new RadioButton() { Style = GeneralMethods.GetStyle("Style_RadioButton_NoButton"), Content = miniViewer, Tag = kst };
                 rb.Checked += rb_Checked;
 
-                // Values go down column 0 from row 0 until the first key signature that flattens
-                // notes. That value and every later one go down column 1, starting at row 1,
-                // because first blocks any further reset. The order is whatever GetEnumValues
-                // returns.
-                if (SymbolAndEnumMethods.KSFlattensNotes(kst) && first) { i = 1; row = 1; first = false; }
-                Grid.SetRow(rb, row);
-                Grid.SetColumn(rb, i);
-                this.innerGrid.Children.Add(rb);
-                row++;
+                // Key signatures that flatten notes go down column 1 and all others go down
+                // column 0. The order within a column is whatever GetEnumValues returns, but that
+                // order never decides the column.
+                if (SymbolAndEnumMethods.KSFlattensNotes(kst))
+                {
+                    this.PlaceInGrid(rb, flatRow, 1);
+                    flatRow++;
+                }
+                else
+                {
+                    this.PlaceInGrid(rb, nonFlatRow, 0);
+                    nonFlatRow++;
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds the button to innerGrid at the given row and column.
+        /// </summary>
+        private void PlaceInGrid(RadioButton rb, int row, int column)
+        {
+            Grid.SetRow(rb, row);
+            Grid.SetColumn(rb, column);
+            this.innerGrid.Children.Add(rb);
         }
 
         void rb_Checked(object sender, RoutedEventArgs e)
